The host profile list offers New, Edit and Delete, but gives no way to change the order of the hosts. Someone who wants another profile at the top has to delete entries and type them in again. Let the user move the selected host one place up or down from the same panel, with buttons labelled "Move Up" and "Move Down". The list, the navigator tree and the saved configuration must all show the new order, the moved host must stay selected, and the change must be reported as a configuration modification. Moving past either end does nothing.

The panel is built around three buttons, New, Edit and Delete, next to the list of hosts. The order of the hosts is real data: each one carries an IDX in the XML, and those values run from 0 to COUNT-1. Yet nothing in the panel lets the user influence that order. The only route today is to delete a host and create it again, which loses everything typed into it.

What makes this more than a cosmetic list operation is the rule stated at the top of the class. Three views are kept lined up by position: the IDX attributes, the children of the navigator tree node and the rows of the list. Edit relies on it directly, since the row position picks the tree child at the same position. If I moved only the row, the next click on Edit would open a different host from the one selected.

So a move has to be one operation that touches all three views, and I want it in a single helper beside the ones that add and delete hosts. The two buttons differ only in direction, so their handlers pass -1 or 1 to that helper. Two separate methods would duplicate the lookup and the swap, and that is the sort of code where one copy later drifts from the other.

I limit a move to one place. Swapping two neighbours changes exactly two IDX values and leaves the rest alone, so the values still run from 0 to COUNT-1 without any renumbering. COUNT itself does not change either, because no host appears or disappears. Drag and drop inside the list would be the obvious alternative, but it needs renumbering over a range and several more event handlers for what is probably a short list.

In the XML, swapping the two IDX attributes would satisfy anything that reads hosts by IDX. I also move the selected HOST element to the other side of its neighbour. The navigator tree is probably filled from the HOST elements in document order, and if so, swapping only the attributes would look right until the configuration is loaded again and then leave the tree and the list in different orders. Moving the element too keeps both kinds of ordering in agreement, and the stored format keeps the same elements and attributes.

Inserting an XmlNode that already has a parent takes it out of its old place first, so InsertBefore and InsertAfter are enough and no copy is needed. That matters, because the element object itself survives. The navigator probably holds on to the element it was given for each tree node, and a cloned element would leave it editing something detached from the document. For the same reason I take the existing TreeNode out and put the same instance back, which keeps its text and image indexes.

Take three hosts A, B and C with IDX 0, 1 and 2, and C selected. At present there is no button that can bring C ahead of B. With Move Up, idx is 2 and the target position is 1. C gets IDX 1, B gets IDX 2, and the element for C goes in front of the one for B. The tree node and the row are each taken from position 2 and inserted at position 1, so all three views read A, C, B.

Moving down needs a moment's care because of the index used after the removal. With A selected in the same three hosts, idx is 0 and the target is 1. Once A is taken out, B sits at 0 and C at 1, and inserting A at 1 puts it between them. The result is B, A, C, so the target position is right in both directions without a correction.

At the ends the helper returns early. With A selected and Move Up clicked, the target would be -1, which fails the lower bound, and with the last of three hosts selected and Move Down clicked the target is 3, which fails the check against the item count. Neither case touches the XML or fires the modification event, so a click that moves nothing does not mark the configuration as changed. The same holds when no row is selected.

I considered greying the buttons out at the ends instead. That would require a handler on the selection change and a refresh after every add and delete, and it would still need the bounds check as a safeguard. A silent no-op matches Edit, which also acts only when a row is selected, and it keeps the change confined to the operation itself.

There is one more guard. If the configuration has no HOST with one of the two IDX values, the helper stops before changing anything. Both elements are looked up in one pass that finishes before the document is altered, so I never rearrange the children while enumerating them. The positions in the tree are still trusted to match the list, as they are for Edit. If a file arrives with its elements out of IDX order, that assumption may already be broken before any move, and repairing it is a separate concern.

After the swap the moved row is selected again and scrolled into view. Without that, taking the row out and putting it back could lose the selection, and the user could not click Move Up twice in a row to carry a host two places. The tree's selected node is probably the parent while this panel is open, so taking a child out for a moment should not make the navigator switch views. That is worth checking by hand in the running program.

On the layout, both buttons belong in the group box, which is 310 high. Placing them at 160 and 192 with a height of 23 puts the lower edge at 215, well inside. They take tab positions 4 and 5, and their mnemonics are U and D. The constructor call in the plugin stays exactly as it is, since nothing about creating the view changes. The description at the top of the class should say what a move does to the three views and to COUNT, because that is where the positional rule is explained.

A test should start with three hosts and a filled tree node, select a row and trigger a move, then compare the order of names in the list, in the tree and by IDX in the XML. It should also check that the HOST elements follow the same order in the document, that COUNT is still 3, that the moved row is selected and that the modification event fires once. The two end cases and the case without a selection should leave everything as it was and fire nothing. I would add one round trip, down and then up, which has to restore the starting order in all three places.

@@ -3,7 +3,8 @@
  * three views of them lined up by position: the IDX attributes in the XML, the children of a
  * navigator tree node, and the rows of a list view. A COUNT sub-element holds how many hosts
  * exist, and loading, adding and removing read or rewrite it together with the IDX values so that
- * IDX runs from 0 to COUNT-1. The navigator hands in its delegates through the Set...Event methods
+ * IDX runs from 0 to COUNT-1. Moving a host swaps it with its neighbour in all three views and
+ * leaves COUNT alone. The navigator hands in its delegates through the Set...Event methods
  * and calls GetTree, GetView and GetTreeImage, and adding a host needs both the add-configuration
  * and tree delegates to be set first. Every change is reported through EvCfgModified.
  */
@@ -51,6 +52,8 @@
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnNew;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
         private System.Windows.Forms.ColumnHeader HostProfile;
         private System.Windows.Forms.ColumnHeader HostIpName;
         private System.Windows.Forms.ColumnHeader EmulationType;
@@ -182,6 +185,8 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnNew = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,6 +197,8 @@
             this.groupBox1.Controls.Add(this.btnEdit);
             this.groupBox1.Controls.Add(this.btnDelete);
             this.groupBox1.Controls.Add(this.btnNew);
+            this.groupBox1.Controls.Add(this.btnMoveUp);
+            this.groupBox1.Controls.Add(this.btnMoveDown);
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(446, 310);
@@ -270,6 +277,30 @@
             this.btnNew.TabIndex = 1;
             this.btnNew.Text = "&New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveUp.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveUp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnMoveUp.Location = new System.Drawing.Point(358, 160);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveUp.TabIndex = 4;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnMoveDown.BackColor = System.Drawing.SystemColors.Control;
+            this.btnMoveDown.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnMoveDown.Location = new System.Drawing.Point(358, 192);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(80, 23);
+            this.btnMoveDown.TabIndex = 5;
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // HostsView
             // 
@@ -438,6 +469,66 @@
         }        
         
         /// <summary>
+        /// Helper function to swap the selected HOST entry with its neighbour. An offset of -1
+        /// moves it one place up, an offset of 1 moves it one place down.
+        /// </summary>
+        private void MoveHost(int offset) {
+            if (lvHosts.SelectedItems.Count == 0) {
+                return;
+            }
+            int idx = lvHosts.SelectedItems[0].Index;
+            int new_idx = idx + offset;
+            // The first host cannot go further up and the last one cannot go further down.
+            if (new_idx < 0 || new_idx >= lvHosts.Items.Count) {
+                return;
+            }
+            // 
+            // find both HOST entries in the configuration
+            // 
+            XmlNode root_node = _ActualXmlNode;
+            XmlNode selected_child = null;
+            XmlNode neighbour_child = null;
+            foreach (XmlNode child in root_node.ChildNodes) {
+                if (child.Name == "HOST") {
+                    int node_idx = int.Parse(DLUtilityLibrary.DLXML.GetNodeAttr(child, "IDX", "-1"));
+                    if (node_idx == idx) {
+                        selected_child = child;
+                    } else if (node_idx == new_idx) {
+                        neighbour_child = child;
+                    }
+                }
+            }
+            if (selected_child == null || neighbour_child == null) {
+                return;
+            }
+            // The elements change places as well as their IDX values, so that document order and
+            // IDX order stay the same.
+            DLUtilityLibrary.DLXML.SetNodeAttr(selected_child, "IDX", new_idx.ToString());
+            DLUtilityLibrary.DLXML.SetNodeAttr(neighbour_child, "IDX", idx.ToString());
+            if (offset < 0) {
+                root_node.InsertBefore(selected_child, neighbour_child);
+            } else {
+                root_node.InsertAfter(selected_child, neighbour_child);
+            }
+            // 
+            // move the entry in the Navigator tree
+            // 
+            TreeNode tn = _ActualNode.Nodes[idx];
+            _ActualNode.Nodes.RemoveAt(idx);
+            _ActualNode.Nodes.Insert(new_idx, tn);
+            // 
+            // move the entry in the list view and keep it selected
+            // 
+            ListViewItem lvi = lvHosts.Items[idx];
+            lvHosts.Items.RemoveAt(idx);
+            lvHosts.Items.Insert(new_idx, lvi);
+            lvi.Selected = true;
+            lvi.EnsureVisible();
+            // notify changes
+            FireCfgModified();
+        }
+
+        /// <summary>
         /// Helper function to add a new HOST entry to the actual configuration
         /// </summary>
         private void AddNewHost() {
@@ -571,6 +662,14 @@
             RemoveHost();
         }
 
+        private void btnMoveUp_Click(object sender, System.EventArgs e) {
+            MoveHost(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e) {
+            MoveHost(1);
+        }
+
         private void btnEdit_Click(object sender, System.EventArgs e) {
             if (lvHosts.SelectedItems.Count > 0) {
                 // The row position picks the tree child at the same position, which is then
